The progress row for a final task works out its completion ratio in four slightly different ways. Each task type repeats the same divide-and-limit arithmetic, with its own trick to avoid whole-number division, and one accumulates where the others assign. That calculation also sits inside the event handler together with the drawing, so the first draw has to fake an event with a meaningless key. Please simplify this so the ratio rule exists once and choosing the numbers is separate from showing them. Every task type must keep showing exactly the percentage, fill and markers it shows today.

The handler OnUpdateFinalTask does two jobs. It picks a pair of numbers according to the task type and turns them into a ratio, then it writes that ratio to the percent text, the fill image and the two markers. The ratio rule is always the same: current over target, held between 0 and 1. Yet it is spelled out once per case, and no two neighbouring cases spell it quite alike.

The differences are small but they cost attention. DestoryToy divides by the literal 11f, which both names the target and forces float division. GetProp multiplies the count by 1f, while GetCystal and WatchAd do the same to levelId and adTask. WatchAd also uses += on a variable that starts at 0f, which acts like plain assignment but makes a reader stop to check. Anyone adding a fifth type has to copy one of these variants and remember the float trick, because 3 / 12 on integers is 0 rather than 0.25.

The second awkwardness is at the end of Init. It calls OnUpdateFinalTask(0) only to get the first draw, and a comment has to explain that the key means nothing. The handler never reads key or para, so the redraw does not depend on an event at all. It deserves to be a method of its own, which both Init and the handler call.

So I split the work three ways. GetRatio holds the arithmetic, GetProgress chooses the numbers for the stored task, and Refresh shows the result. OnUpdateFinalTask stays as the method passed to the event system, with the same parameters, and simply calls Refresh. Keeping it means that subscribing and unsubscribing go on naming the same method, and I have no reason to touch either.

I considered leaving the switch in place and only moving the clamp to the end, so that each case assigns a raw quotient. That would remove the repeated Mathf.Clamp, but every case would still need its own 1f or 11f, which is the part most easily forgotten. Giving GetRatio two float parameters settles it in one spot: the integer counts are converted as they are passed, before any division happens. A case then reads as a current value and a target, and nothing else.

The inputs that matter come out equal. With 3 entries in lstProp and a TDPropInfoTable.count of 12, the present line computes 3 * 1f / 12, which is 0.25, and the new one passes 3 and 12 to GetRatio and divides 3f by 12f, again 0.25. With adTask at 7 and an amount of 5, both forms reach 1.4 and clamp it to 1, so the done marker is on. For the toy task, 5 entries give 5/11, about 0.45, whether the divisor is the literal 11f or the constant converted to float.

That fixed 11 is the only target that comes neither from the task amount nor from a table, so I give it a name, ToyTarget, beside the stored task, and move its worked example there. I do not replace it with m_TdTask.amount, tempting as the symmetry is. Whether that column holds 11 for this task type is something I would have to check in the data, and if it does not, the percentage would change. This work is meant to leave results alone.

One edge case decides how I treat the markers. If the current value and the target are both 0, the division gives NaN, Mathf.Clamp lets it through because neither of its comparisons is true, and then value < 1 and value >= 1 are both false. Neither marker is shown. Folding the two checks into one flag and its negation looks like an obvious further simplification, but it would switch the not-done marker on in that case. I keep both comparisons as they stand. The comment above them claims that exactly one marker is always active, which is not true for 0 out of 0, so I correct it while I point it at GetRatio.

Unknown types still give 0, now through an explicit return in the default case instead of the initial value of a local. GetProgress reads DataClassHandler<GameData>.data once, before the switch, so the data object is fetched for an unrecognised type as well, where today it is not. Nothing is dereferenced on that path, and the getter is probably a plain accessor, so I expect no visible effect. The type string is still parsed on each redraw. Storing the parsed value would be a separate decision about when a bad type string fails, and it does not help with the duplication.

Outside this class little can notice. FinalTaskPanel holds a serialized ProcessPrefab field, and CapsuleTests collects ProcessPrefab components under the panel's grid to get at their Text elements. The component keeps its name, and the constant and the new methods are all private. A constant is not serialized by Unity, so the prefab gains no new field to fill in.

A test should pin down the percent text, the fill amount and the markers for each of the four types, with one value below the target and one past it. I would add the case of 0 out of 0 with neither marker active, since that is what a later tidy-up is most likely to change by accident. A check that the row is already filled in straight after Init, before any event is sent, covers the direct call to Refresh.

@@ -1,8 +1,8 @@
 /*
  * Displays one final task as a progress row. Init stores the task, sets the icon and title,
- * subscribes to two events and draws once. Each event recomputes a 0–1 ratio from game data,
- * chosen by task type. It then shows that ratio as a percent, a fill amount and a done or not-done
- * marker. Init must run before any event arrives, because the handler reads the stored task.
+ * subscribes to two events and draws once. Each event calls Refresh, which shows a 0–1 ratio as a
+ * percent, a fill amount and a done or not-done marker. GetProgress takes that ratio from game data,
+ * chosen by task type. Init must run before any event arrives, because GetProgress reads the stored task.
  */
 namespace SydaTia.Game
 {
@@ -28,6 +28,9 @@
         [SerializeField]
         Text m_TxtPercent;
 
+        // The toy task has a fixed target: for example, 5 entries give 5/11 ≈ 0.45.
+        const int ToyTarget = 11;
+
         TDFinalTask m_TdTask;
 
         public void Init(TDFinalTask tdTask,AbstractPanel panel)
@@ -42,45 +45,51 @@
 
             TSingleton<EventSystem>.S.Register(EventID.OnCystalAdd, OnUpdateFinalTask);
 
-            // Key 0 is only a placeholder so that the row shows the current state right away.
-            OnUpdateFinalTask(0);
+            // Draw once now, so that the row shows the current state right away.
+            Refresh();
         }
 
         void OnUpdateFinalTask(int key, params object[] para)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Progress of the stored task as a 0–1 ratio. An unknown type counts as 0.
+        /// </summary>
+        float GetProgress()
+        {
             // The task's type string is parsed again on every update.
             FinalTaskType type = m_TdTask.type.GetStringEnum<FinalTaskType>();
 
-            float value = 0f;
+            GameData data = DataClassHandler<GameData>.data;
             switch (type)
             {
                 case FinalTaskType.DestoryToy:
-                    // The target is a fixed 11: for example, 5 entries give 5/11 ≈ 0.45.
-                    value = Mathf.Clamp((DataClassHandler<GameData>.data.lstFinalTaskTeddy.Count) / 11f, 0, 1);
-                    break;
+                    return GetRatio(data.lstFinalTaskTeddy.Count, ToyTarget);
                 case FinalTaskType.GetProp:
-                    // Multiplying by 1f forces float division: 3 props out of 12 give 0.25.
-                    value = Mathf.Clamp((DataClassHandler<GameData>.data.lstProp.Count*1f / TDPropInfoTable.count), 0, 1);
-                    break;
+                    return GetRatio(data.lstProp.Count, TDPropInfoTable.count);
                 case FinalTaskType.GetCystal:
                     // This case measures progress by the level id against the task amount.
-                    value = Mathf.Clamp(DataClassHandler<GameData>.data.levelId * 1f / m_TdTask.amount, 0, 1);
-                    break;
+                    return GetRatio(data.levelId, m_TdTask.amount);
                 case FinalTaskType.WatchAd:
-                    // Starting from 0, += acts the same as plain assignment.
-                    value += Mathf.Clamp(DataClassHandler<GameData>.data.adTask * 1f / m_TdTask.amount, 0, 1);
-                    break;
+                    return GetRatio(data.adTask, m_TdTask.amount);
                 default:
-                    break;
+                    return 0f;
             }
+        }
+
+        void Refresh()
+        {
+            float value = GetProgress();
 
             // The "P" format follows the current culture; 0.25 shows roughly as "25.00 %".
             m_TxtPercent.text = value.ToString("P");
 
             m_ImgProcess.fillAmount = value;
 
-            // Clamping means 1 is reached only at or past the target, and exactly one of the two
-            // markers is active.
+            // GetRatio clamps, so 1 is reached only at or past the target. Both checks are needed:
+            // 0 out of 0 gives NaN, and then neither marker is active.
             m_ImgUnCom.gameObject.SetActive(value < 1);
 
             m_ImgCom.gameObject.SetActive(value>=1);
@@ -95,6 +104,15 @@
             TSingleton<EventSystem>.S.UnRegister(EventID.OnCystalAdd, OnUpdateFinalTask);
         }
 
+        /// <summary>
+        /// Current over target, held to 0–1. The float parameters force float division:
+        /// 3 out of 12 gives 0.25.
+        /// </summary>
+        static float GetRatio(float current, float target)
+        {
+            return Mathf.Clamp(current / target, 0, 1);
+        }
+
 
 
     }
